While the splash screen connects, the status text changes only when a connection step is reported. On a slow network one loading line can sit there long enough for the game to look frozen, while steps in quick succession replace a line before anyone can read it. Lines also repeat back to back, and one text turns up twice as often as the rest.

Loading lines should keep changing for as long as connecting takes, fade in and out, stay up long enough to read, and all appear once before any repeats. When the connection fails, the current line should simply stay.

The loading line has one job: telling the player that the game is still alive while it connects. Today the text is set once in Init and then only inside OnConnectingEvent, which asks GenerateLoadingString for a message and hands it to ChangeStatus. Update is empty. So the pace of the text is exactly the pace of the connecting events, and nothing on this screen moves it between two of them.

That fails in both directions. If an event arrives and the next one takes twenty seconds, the player looks at the same sentence for twenty seconds. If two events arrive in the same frame, the text is overwritten twice and only the last value is ever drawn. Init probably leads straight into such a burst, since it logs CONNECT right after setting the first line, so the first line is likely never seen at all.

The choice of line has its own weakness. GenerateLoadingString draws an independent index with Random.Range on each call, so nothing prevents the same index from coming up twice in a row, and then an event that should look like progress changes nothing on screen. The comment there also admits that one text is in the list twice and is twice as likely to be shown. I see no reason for that weighting, and it would defeat any promise that every line is shown once per round, so the second copy of the kill-orders line goes.

For the pace I want a small clock in Update. Each line has an age and an age at which it begins to fade out. Normally that end is 4 seconds, the fade takes 0.25 seconds, and the next line comes in once the age reaches the end plus the fade. A coroutine or another iTween call could do the same, but an event has to be able to shorten the line that is showing, and with two floats that is a single assignment instead of a cancel and a restart. The empty Update is the natural home for it.

Connecting events stay meaningful, but they stop writing the text directly. An event moves the end of the current line forward to its present age, though never below 1.5 seconds, and never later than the end it already has. The Max with the minimum protects a line that has just appeared. The Min with the existing end protects a line that is already fading out, which would otherwise jump back to full visibility each time another event came in.

Two cases with numbers. First, two events come in the same frame as the first line, at age 0. Under the present lines the text is set three times in that frame and the player sees only the third. Under the new lines both events set the end to 1.5, no extra line is used up, and the first line is replaced at about 1.75 seconds. Second, an event comes at age 3. Today the text snaps to another one at once. With the new lines the end becomes 3, the line fades, and its successor appears at about 3.25 seconds.

With no events at all for twenty seconds, the present lines show one text throughout. The clock replaces it roughly every 4.25 seconds, so the player gets four changes in that time and is reading the fifth line at the end. The exact moments depend on frame length, because the age grows by Time.deltaTime. A very long frame can skip a fade altogether, but the line is still replaced, which is the part that matters.

For the order I shuffle the list and walk through it, shuffling again when it runs out. A lighter alternative is to remember the last index and redraw on a match, but that only rules out direct repeats; a line could still return two steps later while others never appear. A full pass gives both properties, provided the seam is handled: the last text of one pass could land first in the next. Take three texts A, B and C where the pass ended on C and the new order is C, A, B. The first position is then swapped with a random later one, giving A, C, B or B, A, C, and C does not follow itself.

The shuffle can work on _loadingString itself, since its order carries no meaning and GenerateLoadingString is its reader here. The position is static like the array, so if the splash is loaded again after a failed attempt it carries on with the pass instead of possibly opening with what was just shown. The position starts past the end of the list, and the first request triggers the first shuffle. Doing that in the static constructor would be wrong, because Unity does not allow its random generator to be called from there. One harmless side effect is that the text written last in the source is never the very first one shown, as the seam check treats it as just seen.

Failure needs a deliberate decision. At present a ConnectionFailed event loads the Disconnected scene and then still puts up a fresh loading line, which suggests progress that no longer exists. I keep the scene load and return right after it, having stopped the clock and set the label to full visibility, so a line caught in the middle of a fade does not hang there half transparent. Stopping also resets the age to the end of the fade-in. If another step is reported before the scene goes away, the lines resume smoothly from a fully visible one.

The fade must not override how the label is set up in the scene. Writing alpha 1 would brighten a label that was designed to be slightly transparent, so Init records the label's alpha and every fade is a fraction of it. UILabel probably shares its alpha property with UISprite through the common widget base; that is worth confirming at compile time. The new lines also begin at alpha 0, which means the very first one fades in instead of being there at once.

GenerateLoadingString also creates a WaitForEndOfFrame and drops it. Outside a yield that waits for nothing, so it allocates an object for no effect, and now that the method is called on a timer I would rather not carry it along. The lookup with the "FS-" prefix stays as it is, so no localized text has to be added or renamed.

Public members keep their names and signatures, and all the new state is private. Elsewhere in the program the host and a test world create a game object named SplashScreen, and that code needs no change. Update does nothing until Init sets the running flag or a connecting event arrives, so a component whose Init has not run does not start changing text by itself. The null handling in OnConnectingEvent also stays: an argument of another type still throws when EventType is read.

A test should pin down the clock and the order separately. For the clock: no event gives a new text after 4.25 seconds, an event at age 0 gives one after 1.75, an event at age 3 after 3.25, and a ConnectionFailed event leaves the text unchanged with the label at its original alpha. For the order: over one full pass each text comes up exactly once, and over many passes no text directly follows itself, which is the check that would catch a mistake at the seam.

@@ -16,6 +16,16 @@
 	// - static data - //
 	
 	private static string[] _loadingString;
+	/// <summary>
+	/// Index in _loadingString of the next line to show; static like the texts, so a splash that
+	/// is loaded again goes on with the same pass.
+	/// </summary>
+	private static int _nextLoadingLine;
+
+	// - loading line timing, in seconds - //
+	private const float LoadingLineHold = 4.0f;
+	private const float LoadingLineMinHold = 1.5f;
+	private const float LoadingLineFade = 0.25f;
 
 	// - utility - //
 	private bool _development;
@@ -28,6 +38,13 @@
 	/// fires at most once per subscription.
 	/// </summary>
 	private Action _actionsAfterConnected;
+	/// <summary>
+	/// Age of the current loading line in seconds, and the age at which it starts to fade out.
+	/// </summary>
+	private float _loadingLineAge;
+	private float _loadingLineEnd;
+	private bool _loadingLinesRunning;
+	private float _statusAlpha = 1.0f;
 	
 	// - ui - //
 	public UILabel StatusText;
@@ -56,9 +73,12 @@
 			"Firing scientists",												
 			"Calculating economy",
 			"Sabotaging corporations",
-			"Fetching incoming kill-orders",
 			"Updating assassination contracts"
 		};
+
+		// Past the end, so the first request shuffles the list. Unity does not allow its random
+		// generator to be used from a static constructor.
+		_nextLoadingLine = _loadingString.Length;
 	}
 
 	/// <summary>
@@ -118,8 +138,35 @@
 		Logo.alpha = value;
 	}
 
+	/// <summary>
+	/// Ages and fades the current loading line, and brings in the next one when its time is up.
+	/// </summary>
 	void Update()
 	{
+		if (!_loadingLinesRunning)
+		{
+			return;
+		}
+
+		_loadingLineAge += Time.deltaTime;
+
+		if (_loadingLineAge >= _loadingLineEnd + LoadingLineFade)
+		{
+			ShowNextLoadingLine();
+			return;
+		}
+
+		StatusText.alpha = _statusAlpha * GetLoadingLineVisibility();
+	}
+
+	float GetLoadingLineVisibility()
+	{
+		if (_loadingLineAge > _loadingLineEnd)
+		{
+			return 1.0f - (_loadingLineAge - _loadingLineEnd) / LoadingLineFade;
+		}
+
+		return Mathf.Clamp01(_loadingLineAge / LoadingLineFade);
 	}
 
 	void Init()
@@ -137,7 +184,10 @@
         _facebookAuthenticator.ErrorOccured -= OnError;
         _facebookAuthenticator.ErrorOccured += OnError;
 
-        StatusText.text = GenerateLoadingString();				
+        // The alpha set in the scene counts as fully visible; the fades are fractions of it.
+        _statusAlpha = StatusText.alpha;
+        ShowNextLoadingLine();
+        _loadingLinesRunning = true;
 		
 		SetServerTypeLabel(_development);
 		Debug.Log("CONNECT");
@@ -189,18 +239,45 @@
 		// The cast gives null for other argument types, and reading EventType would then throw.
 		var connectionArguments = args as ConnectingEventArgs;
 		
-		var message = string.Empty;
-		
-		// A failed connection loads the Disconnected scene, but the status text is still replaced
-		// below.
+		// A failed connection loads the Disconnected scene; the current line stays until then.
 		if (connectionArguments.EventType == ConnectingEventType.ConnectionFailed)
 		{
+            StopLoadingLines();
             Application.LoadLevel("Disconnected");
-        }		
-		
-		message = GenerateLoadingString();
-		
-		ChangeStatus(message);
+            return;
+        }
+
+		_loadingLinesRunning = true;
+		EndLoadingLineEarly();
+	}
+
+	void ShowNextLoadingLine()
+	{
+		_loadingLineAge = 0.0f;
+		_loadingLineEnd = LoadingLineHold;
+		StatusText.alpha = 0.0f;
+		ChangeStatus(GenerateLoadingString());
+	}
+
+	/// <summary>
+	/// Lets the current line fade out now, or as soon as it has been up for the minimum time. A
+	/// line that is already fading out is left alone.
+	/// </summary>
+	void EndLoadingLineEarly()
+	{
+		float earliestEnd = Mathf.Max(_loadingLineAge, LoadingLineMinHold);
+		_loadingLineEnd = Mathf.Min(_loadingLineEnd, earliestEnd);
+	}
+
+	/// <summary>
+	/// Keeps the current line on screen, fully visible, until another connecting step is reported.
+	/// </summary>
+	void StopLoadingLines()
+	{
+		_loadingLinesRunning = false;
+		_loadingLineAge = LoadingLineFade;
+		_loadingLineEnd = LoadingLineHold;
+		StatusText.alpha = _statusAlpha;
 	}
 
 	void ChangeStatus(string newStatus)
@@ -368,17 +445,45 @@
 
 	string GenerateLoadingString()
 	{
-		new WaitForEndOfFrame();
-
-		// With the int overload of Random.Range the upper bound is excluded, so the count lets
-		// every message be picked.
-		int index = UnityEngine.Random.Range(0, _loadingString.Length);
-		
-		// The key is looked up with the "FS-" prefix; one text appears twice in the list, so that
-		// line is twice as likely to be shown.
-		var result = StringLocalization.Instance.Get("FS-" + _loadingString[index]);
+		if (_nextLoadingLine >= _loadingString.Length)
+		{
+			ShuffleLoadingLines();
+		}
+
+		// The key is looked up with the "FS-" prefix.
+		var result = StringLocalization.Instance.Get("FS-" + _loadingString[_nextLoadingLine]);
+		_nextLoadingLine++;
 
 		return result;
+	}
+
+	/// <summary>
+	/// Starts a new pass through the loading lines in random order.
+	/// </summary>
+	void ShuffleLoadingLines()
+	{
+		string lastShown = _loadingString[_loadingString.Length - 1];
+
+		// With the int overload of Random.Range the upper bound is excluded, hence i + 1.
+		for (int i = _loadingString.Length - 1; i > 0; i--)
+		{
+			SwapLoadingLines(i, UnityEngine.Random.Range(0, i + 1));
+		}
+
+		// The line that ended the previous pass must not open this one.
+		if (_loadingString[0] == lastShown)
+		{
+			SwapLoadingLines(0, UnityEngine.Random.Range(1, _loadingString.Length));
+		}
+
+		_nextLoadingLine = 0;
+	}
+
+	void SwapLoadingLines(int first, int second)
+	{
+		string line = _loadingString[first];
+		_loadingString[first] = _loadingString[second];
+		_loadingString[second] = line;
 	}
 	
 	/// <summary>
